Replying to the requester picks an unrelated message when the ticket's stored requester address is an empty string, so the answer can go to people who never corresponded with the requester. A blank address should match nothing, and the reply should still open from the starting act, even if no requester person is found.

ReplyToRequester looks for the newest act on the ticket that involves sHdTicketUserEmail or UserEmail2. The recipient columns are compared with LIKE against a pattern built by putting '%' on both sides of the address. A null address is harmless, because under the usual SQL Server settings the concatenation gives null and the comparison is not true. An empty string is not harmless: the pattern becomes '%%', which matches any non-null sActTo, sActToEmail or sActCc. The equality test has a smaller version of the same flaw, since an empty sActFromEmail equals an empty requester address.

I want blank addresses to behave as null ones already do, so each use of the two columns goes through nullif with ''. That keeps the query's shape, its ordering and the exclusion of kind 9, and it treats the two addresses independently. Adding a separate "is not blank" condition would mean regrouping the or-list per address, and reading the addresses in C# first would cost another query for the same result. SQL Server ignores trailing spaces when comparing with '', so an address made only of spaces is covered too.

Take a ticket with sHdTicketUserEmail '' and UserEmail2 null, whose newest act went from a solver to a supplier. Today '%%' matches the supplier in sActTo, so that act is chosen and sendTo stays null. With nullif both patterns are null, nothing matches, and the starting act is used. If UserEmail2 held a real address instead, only acts containing that address would qualify. A ticket with two filled addresses selects exactly what it does now.

More tickets therefore reach the fallback, which reads person.sPersonEmail directly. A ticket with a blank address is probably also the kind that may lack a person record, and a redirect that works today should not turn into a null reference, so I make that read null-tolerant and leave sendTo null in that case. Tests should pin down both addresses blank, one blank with one real, and a fallback without a person.

@@ -319,7 +319,9 @@
             {
                 // Picks the newest act, by dAct, on the ticket that has a sender and involves
                 // either requester address, as sender or within To or Cc. Acts of kind 9 are
-                // excluded. To and Cc are matched by substring with LIKE.
+                // excluded. To and Cc are matched by substring with LIKE, so a blank requester
+                // address is turned into null first. Otherwise the pattern would be '%%', which
+                // matches every act that has a recipient.
                 actId = ci.Connection.Query<int?>(
                     @"
 			   select top 1 ta.iActId 
@@ -328,14 +330,14 @@
                where hdt.iHdTicketId = @ticketId
 			     and (ta.sActFrom is not null
 			       or ta.sActFromEmail is not null)
-                 and (ta.sActFromEmail = hdt.sHdTicketUserEmail 
-                   or ta.sActTo like '%'+hdt.sHdTicketUserEmail+'%'
-                   or ta.sActToEmail like '%'+hdt.sHdTicketUserEmail+'%' 
-                   or ta.sActCc like '%'+hdt.sHdTicketUserEmail+'%'
-                   or ta.sActFromEmail = hdt.UserEmail2
-                   or ta.sActTo like '%'+hdt.UserEmail2+'%'
-                   or ta.sActToEmail like '%'+hdt.UserEmail2+'%' 
-                   or ta.sActCc like '%'+hdt.UserEmail2+'%')
+                 and (ta.sActFromEmail = nullif(hdt.sHdTicketUserEmail, '')
+                   or ta.sActTo like '%'+nullif(hdt.sHdTicketUserEmail, '')+'%'
+                   or ta.sActToEmail like '%'+nullif(hdt.sHdTicketUserEmail, '')+'%'
+                   or ta.sActCc like '%'+nullif(hdt.sHdTicketUserEmail, '')+'%'
+                   or ta.sActFromEmail = nullif(hdt.UserEmail2, '')
+                   or ta.sActTo like '%'+nullif(hdt.UserEmail2, '')+'%'
+                   or ta.sActToEmail like '%'+nullif(hdt.UserEmail2, '')+'%'
+                   or ta.sActCc like '%'+nullif(hdt.UserEmail2, '')+'%')
                  and ta.liActKindId != 9
                order by ta.dAct desc",
                     new { ticketId = ticketId },
@@ -352,7 +354,7 @@
                 actId = act.iActId;
 
                var person=Models.Database.tPerson.Get(tHdTicket.Get(ticketId).liHdTicketUserPersonId);
-               if (!string.IsNullOrEmpty(person.sPersonEmail)) sendTo = string.Format("{0} <{1}>;", person.sPerson, person.sPersonEmail);
+               if (!string.IsNullOrEmpty(person?.sPersonEmail)) sendTo = string.Format("{0} <{1}>;", person.sPerson, person.sPersonEmail);
             }
 
             // Opens a new email act as reply-to-all on the chosen act. sendTo stays null when a
